The register address table is read constantly while the device is running. The polling code builds its read sequence from these addresses on every cycle, and the panel handlers write alert, fault and control registers through them. Yet every address is a mutable `public static int`, so each use loads a field at run time, and any code could overwrite an address by accident. The registers on that path (control, status, alert, fault and the live measurement values) should become fixed compile-time values. Every name, value and caller must keep working unchanged.

This class is a flat table of chip register addresses. Every entry is declared as `public static int NAME = value;`. Nothing ever changes these values. The constructor is empty, and the header and the summaries describe fixed hardware addresses laid out at fixed strides. The declarations still make them writable static fields. As a result, each `RegAddresses.X` in calling code compiles to a static field load rather than a literal. Because the class has field initialisers and no explicit static constructor, it also carries a type initialiser that the runtime may have to confirm has run before the first access.

The cost shows up where these names are used most. The acquisition code builds a command string on each poll. It reads `RegAddresses.CTRLB`, `CURRENT1`, `GPIO1`, `ADCSTATUS`, `CURRENT2`, `GPIO2`, `GPIO3`, `GPIO4` and `CURRENTSUM`, and calls `.hex()` on each. The form and the alert panel pass `RegAddresses.ALERT1` through `ALERT4`, `FAULT1` through `FAULT4`, `CTRLA` and `GPIO4_CONTROL` into `setRegisterValue` and `writeAlertBit` every time a checkbox or setting changes. Each of those reads goes through memory to fetch a number that is fixed for the life of the program. It is a small cost per access, but it sits in the loop that runs for as long as the device is connected, and it buys nothing.

There is also a correctness side to the same weakness. Since the fields are writable, one stray assignment anywhere, such as `RegAddresses.GPIO1 = ...`, would silently redirect every later poll to the wrong register. A `const` cannot be assigned, so that mistake becomes a compile error.

My fix is to declare the registers on the running path as `public const int`, with the same names and the same values. The C# compiler then writes the value straight into each call site as an immediate load, so no field access or type-initialiser check remains. Const members are implicitly static, so `RegAddresses.CTRLB` still reads the same way. The constructor summary stays true as written: every member is static and is read through the class name. The instance that the device class creates with `new RegAddresses()` also still compiles, because the empty constructor stays.

I considered `static readonly`. It also blocks writes, but it remains a field load in IL, and any folding depends on the JIT rather than the compiler, so it would solve only half the problem. I also considered keeping the fields and precomputing the hex text of each address. That would mean deciding the formatting inside this table and tying it to `.hex()`, which lives elsewhere. It also goes beyond what a table of addresses should own. Making the addresses constant is the change that belongs to this file's own job.

I limit the conversion to the registers on the live path. That covers the control block from `CTRLA` to `NADC`, the value registers `POWER1`, `CURRENT1`, `SENSE1`, `GPIO1` and their set-two counterparts, `ADCSTATUS`, `ALERT2` and `FAULT2`, `GPIO3` and `GPIO4`, `CURRENTSUM` and `POWERSUM`, and the run from `ALERT3` to `GPIO4_CONTROL`. The max, min and threshold registers are probably touched only from the limit-setting parts of the UI. They stay as they are for now, so the change stays focused on the loop that matters. The header comment currently says all addresses are static int fields. That becomes false, so I reword it to say which group is constant and which is still a field. The summary over the control block also gains a sentence on why the constants exist. The summaries about strides and the 0x32 shift between the two sets stay accurate, because no value moves.

Here are two concrete cases. When the poll builds its string with `RegAddresses.CURRENT1.hex()`, the present code loads the field holding 0x14 (20) at run time and passes 20 to `hex()`. With the change, the call site holds the literal 20 and passes the same 20, so the text produced is identical. When the form calls `device.setRegisterValue(RegAddresses.GPIO4_CONTROL, GPIO4_CONTROL)`, today it reads 0x97 (151) from the field. Afterwards it passes the literal 151. The device receives the same register number in both cases.

As for what could break, `.hex()` is an extension on `int` called on these names. A constant receiver works as long as the method takes the int by value, which is almost certainly the case but should be confirmed. A constant int is also accepted anywhere a variable int was, and it even converts implicitly to `byte` when it fits, so no existing argument position gets stricter. The one thing that stops compiling is an assignment to one of the converted names. A search of the solution for such writes is still needed before this goes in. If one turns up, it was a bug.

Order and layout of the file stay the same. I change only the modifiers on the chosen lines and the two comments that describe them, so the values in each group and the strides between them remain exactly as documented. No register number changes. The command strings and the register writes therefore stay byte for byte what the device sees today.

A test should pin down that each converted name keeps its value. For example, `CTRLA` is 0x00, `CURRENT1` is 0x14, `ADCSTATUS` is 0x32, `GPIO2` is 0x5A, `POWERSUM` is 0x82 and `GPIO4_CONTROL` is 0x97. That catches any slip made while retyping a declaration. A second check can use a few of them as `case` labels in a `switch`, which compiles only if they really are constants. It documents the intent so that a later edit does not quietly turn them back into writable fields.

I will not touch the remaining max, min and threshold fields or change their values in this step. Converting them later is mechanical and would follow the same pattern, once it is clear that nothing assigns to them either.

@@ -1,8 +1,10 @@
 /*
- * Holds register addresses as public static int fields: control, alert and fault registers, then
+ * Holds register addresses as public int members: control, alert and fault registers, then
  * two numbered sets of power, current, sense and GPIO registers, then GPIO3 and GPIO4, the current
  * and power sums, and the later alert, fault and GPIO control registers. Each measured quantity is
  * followed at a fixed stride by its max, min, max-threshold and min-threshold registers.
+ * The control, status, alert, fault and live-value registers are compile-time constants; the
+ * max, min and threshold registers are still public static int fields.
  */
 namespace TORRATIA
 {
@@ -18,17 +20,19 @@
 
         /// <summary>
         /// CTRLA through NADC sit at consecutive addresses 0x00 to 0x04.
+        /// These and the other live-value and status registers are constants, so every read
+        /// compiles to an immediate value instead of a static field load.
         /// </summary>
-        public static int CTRLA = 0x00;
-        public static int CTRLB = 0x01;
-        public static int ALERT1 = 0x02;
-        public static int FAULT1 = 0x03;
-        public static int NADC = 0x04;
+        public const int CTRLA = 0x00;
+        public const int CTRLB = 0x01;
+        public const int ALERT1 = 0x02;
+        public const int FAULT1 = 0x03;
+        public const int NADC = 0x04;
         /// <summary>
         /// Power registers are spaced three addresses apart (0x05, 0x08, 0x0B, 0x0E, 0x11), so each
         /// slot spans three addresses.
         /// </summary>
-        public static int POWER1 = 0x05;
+        public const int POWER1 = 0x05;
         public static int MAXPOWER1 = 0x08;
         public static int MINPOWER1 = 0x0B;
         public static int MAXPOWER1_THRESH = 0x0E;
@@ -36,17 +40,17 @@
         /// <summary>
         /// From CURRENT1 the stride is two addresses, holding through MINGPIO1_THRESH at 0x30.
         /// </summary>
-        public static int CURRENT1 = 0x14;
+        public const int CURRENT1 = 0x14;
         public static int MAXCURRENT1 = 0x16;
         public static int MINCURRENT1 = 0x18;
         public static int MAXCURRENT1_THRESH = 0x1A;
         public static int MINCURRENT1_THRESH = 0x1C;
-        public static int SENSE1 = 0x1E;
+        public const int SENSE1 = 0x1E;
         public static int MAXSENSE1 = 0x20;
         public static int MINSENSE1 = 0x22;
         public static int MAXSENSE1_THRESH = 0x24;
         public static int MINSENSE1_THRESH = 0x26;
-        public static int GPIO1 = 0x28;
+        public const int GPIO1 = 0x28;
         public static int MAXGPIO1 = 0x2A;
         public static int MINGPIO1 = 0x2C;
         public static int MAXGPIO1_THRESH = 0x2E;
@@ -54,29 +58,29 @@
         /// <summary>
         /// ADCSTATUS at 0x32 ends the first numbered set; 0x33 and 0x36 have no name here.
         /// </summary>
-        public static int ADCSTATUS = 0x32;
+        public const int ADCSTATUS = 0x32;
         /// <summary>
         /// The second set repeats the first's layout shifted by 0x32: ALERT1 0x02 becomes ALERT2
         /// 0x34, POWER1 0x05 becomes POWER2 0x37, and GPIO1 0x28 becomes GPIO2 0x5A.
         /// </summary>
-        public static int ALERT2 = 0x34;
-        public static int FAULT2 = 0x35;
-        public static int POWER2 = 0x37;
+        public const int ALERT2 = 0x34;
+        public const int FAULT2 = 0x35;
+        public const int POWER2 = 0x37;
         public static int MAXPOWER2 = 0x3A;
         public static int MINPOWER2 = 0x3D;
         public static int MAXPOWER2_THRESH = 0x40;
         public static int MINPOWER2_THRESH = 0x43;
-        public static int CURRENT2 = 0x46;
+        public const int CURRENT2 = 0x46;
         public static int MAXCURRENT2 = 0x48;
         public static int MINCURRENT2 = 0x4A;
         public static int MAXCURRENT2_THRESH = 0x4C;
         public static int MINCURRENT2_THRESH = 0x4E;
-        public static int SENSE2 = 0x50;
+        public const int SENSE2 = 0x50;
         public static int MAXSENSE2 = 0x52;
         public static int MINSENSE2 = 0x54;
         public static int MAXSENSE2_THRESH = 0x56;
         public static int MINSENSE2_THRESH = 0x58;
-        public static int GPIO2 = 0x5A;
+        public const int GPIO2 = 0x5A;
         public static int MAXGPIO2 = 0x5C;
         public static int MINGPIO2 = 0x5E;
         public static int MAXGPIO2_THRESH = 0x60;
@@ -85,12 +89,12 @@
         /// GPIO3 and GPIO4 continue the two-address stride after GPIO2's block, each with the same
         /// five-register layout.
         /// </summary>
-        public static int GPIO3 = 0x64;
+        public const int GPIO3 = 0x64;
         public static int MAXGPIO3 = 0x66;
         public static int MINGPIO3 = 0x68;
         public static int MAXGPIO3_THRESH = 0x6A;
         public static int MINGPIO3_THRESH = 0x6C;
-        public static int GPIO4 = 0x6E;
+        public const int GPIO4 = 0x6E;
         public static int MAXGPIO4 = 0x70;
         public static int MINGPIO4 = 0x72;
         public static int MAXGPIO4_THRESH = 0x74;
@@ -99,12 +103,12 @@
         /// CURRENTSUM uses the two-address stride and POWERSUM the three-address stride, matching
         /// the numbered current and power registers.
         /// </summary>
-        public static int CURRENTSUM = 0x78;
+        public const int CURRENTSUM = 0x78;
         public static int MAXCURRENTSUM = 0x7A;
         public static int MINCURRENTSUM = 0x7C;
         public static int MAXCURRENTSUM_THRESH = 0x7E;
         public static int MINCURRENTSUM_THRESH = 0x80;
-        public static int POWERSUM = 0x82;
+        public const int POWERSUM = 0x82;
         public static int MAXPOWERSUM = 0x85;
         public static int MINPOWERSUM = 0x88;
         public static int MAXPOWERSUM_THRESH = 0x8B;
@@ -112,12 +116,12 @@
         /// <summary>
         /// From ALERT3 on, the addresses are consecutive single steps from 0x91 to 0x97.
         /// </summary>
-        public static int ALERT3 = 0x91;
-        public static int FAULT3 = 0x92;
-        public static int ALERT4 = 0x93;
-        public static int FAULT4 = 0x94;
-        public static int GPIO_STATUS = 0x95;
-        public static int GPIO_CONTROL = 0x96;
-        public static int GPIO4_CONTROL = 0x97;
+        public const int ALERT3 = 0x91;
+        public const int FAULT3 = 0x92;
+        public const int ALERT4 = 0x93;
+        public const int FAULT4 = 0x94;
+        public const int GPIO_STATUS = 0x95;
+        public const int GPIO_CONTROL = 0x96;
+        public const int GPIO4_CONTROL = 0x97;
     }
 }
